The PDF help lookup repeats how a help file name is built in every public method. Three of them have identical bodies that differ only in parameter name. The device library folder name sits as a bare literal inside one method, and the culture ending is assembled in a separate property. Changing the naming scheme (extension, separator or folder) means touching several scattered spots. I want the file-name convention defined once in this class. Every lookup should return exactly the same paths as today, including after the PDF culture is reset at runtime.

Today the class resolves four kinds of PDF help files: by software product, by encoded device or module type, by technology application id, and from the device library. Each public method calls HelpFolder.GetExistingFile directly with three arguments: a sub folder, a name, and this.Ending. For three of the four methods the sub folder is string.Empty. For the device library it is the literal "DeviceLib". The Ending property glues "_", the current cultureName and ".pdf" together on every access.

The duplication is plain. GetPDFFileBySoftwareProduct, GetPDFFileByEncodedType and GetPDFFileByTechApplicationId have identical bodies apart from the parameter name. The naming convention NAME_CULTURE.pdf is described in the class summary. In code, though, it is split between the Ending property, where the separator and extension live as anonymous literals, and the call sites, where the folder choice lives. The "DeviceLib" literal is buried inside a method body. Someone who wants to know where the device library files are expected has to read that body.

I want one private helper that owns the convention. It takes the sub folder and the name, builds the culture ending and calls HelpFolder.GetExistingFile. Each public method then shrinks to a one-line delegation that only says which folder it looks in. The separator, the extension and the device library folder become named constants at the top of the class. The convention is then readable in one place, and the helper's doc comment can state the full shape help\SUBFOLDER\NAME_CULTURE.pdf.

I considered collapsing the three root-folder methods into one, or making two of them call the third. All three are public, though, and used from other components. The encoded-type lookup alone is called many times from the CHM component, the tech application lookup once, and the software product lookup from the PDF component. Their names carry meaning for those callers, so they stay. Only their bodies change. Chaining them onto each other would also suggest a semantic link (a software product "is" an encoded type) that does not exist. Delegating all four to a neutral helper avoids that.

I also considered computing the ending once, inside SetCurrentPDFFileCulture, and storing it instead of cultureName. That would save a concatenation per lookup, but it changes what the field holds and mixes the culture state with the file-name format. The parameter hints component probably calls SetCurrentPDFFileCulture when the UI culture changes. Building the ending in the helper from the current cultureName on each call keeps that behaviour obviously intact. The culture stored last is always the one used, just as the Ending property does today. So cultureName stays, and the helper builds the ending locally. The Ending property goes away because nothing else in the class uses it once the helper exists.

The edge cases are about preserving exact arguments to HelpFolder.GetExistingFile. The root lookups must still pass string.Empty as the folder, not null, so the helper receives string.Empty from those three methods. The device library lookup must still pass "DeviceLib" with the same casing, because it names a folder on disk. The ending must still be "_" + culture + ".pdf", lower-case extension included. If cultureName is empty, for example under the invariant culture, the ending today is "_.pdf". The helper produces the same "_.pdf" because it performs the same concatenation. Null or empty names are passed through unchanged, as now. Whatever HelpFolder.GetExistingFile does with them stays its concern.

Take a UI culture of de-DE. Today GetPDFFileByDeviceLib("E94AMHE0074") calls GetExistingFile("DeviceLib", "E94AMHE0074", "_de-DE.pdf"). After the refactor it calls GetPDFFile(DeviceLibFolder, "E94AMHE0074"), which builds "_" + "de-DE" + ".pdf" and calls GetExistingFile("DeviceLib", "E94AMHE0074", "_de-DE.pdf"). The arguments are identical. Similarly, GetPDFFileBySoftwareProduct with some product name today passes (string.Empty, name, "_de-DE.pdf"), and afterwards the helper passes exactly the same triple.

Now suppose the culture is switched to en-US and SetCurrentPDFFileCulture is called. Today the next GetPDFFileByEncodedType call reads Ending afresh and passes "_en-US.pdf". With the helper, the ending is again computed from the freshly stored cultureName at call time, so it also passes "_en-US.pdf". Nothing is captured earlier than before.

Nothing outside the class needs to change. The public surface is untouched: Instance, SetCurrentPDFFileCulture and the four GetPDFFile… methods keep their names, parameters and return contracts. Every caller keeps compiling and gets the same path or string.Empty as today. The removed Ending property was private. The constants I introduce are private, and the helper is private and placed where Ending was. The class summary and the per-method doc comments stay accurate, because the files looked up and their locations do not change.

A test should pin the exact arguments that reach the file lookup rather than the refactored structure. For a fixed culture such as de-DE, each of the four methods should resolve an existing file at help\NAME_de-DE.pdf, or help\DeviceLib\NAME_de-DE.pdf for the library, and return string.Empty when that file is absent. A second case should change CurrentUICulture, call SetCurrentPDFFileCulture, and check that the new culture suffix is used by all four methods. That guards the decision to keep computing the ending per call.

@@ -8,6 +8,21 @@
     /// </summary>
     public class PdfFileReader
     {
+        /// <summary>
+        /// The sub folder of the help folder that holds the device library PDF files.
+        /// </summary>
+        private const string DeviceLibFolder = "DeviceLib";
+
+        /// <summary>
+        /// The separator between the name and the culture in the PDF file names.
+        /// </summary>
+        private const string CultureSeparator = "_";
+
+        /// <summary>
+        /// The extension of the PDF files.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
         /// <summary>
         /// The instance.
         /// </summary>
@@ -48,7 +63,7 @@
         /// <returns>The full path, or string.Empty when the file does not exist.</returns>
         public string GetPDFFileBySoftwareProduct(string softwareProduct)
         {
-            return HelpFolder.GetExistingFile(string.Empty, softwareProduct, this.Ending);
+            return this.GetPDFFile(string.Empty, softwareProduct);
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
         /// <returns>The full path, or string.Empty when the file does not exist.</returns>
         public string GetPDFFileByEncodedType(string encodedType)
         {
-            return HelpFolder.GetExistingFile(string.Empty, encodedType, this.Ending);
+            return this.GetPDFFile(string.Empty, encodedType);
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
         /// <returns>The full path, or string.Empty when the file does not exist.</returns>
         public string GetPDFFileByTechApplicationId(string techApplicationId)
         {
-            return HelpFolder.GetExistingFile(string.Empty, techApplicationId, this.Ending);
+            return this.GetPDFFile(string.Empty, techApplicationId);
         }
 
         /// <summary>
@@ -75,15 +90,19 @@
         /// <returns>The full path, or string.Empty when the file does not exist.</returns>
         public string GetPDFFileByDeviceLib(string encodedType)
         {
-            return HelpFolder.GetExistingFile("DeviceLib", encodedType, this.Ending);
+            return this.GetPDFFile(DeviceLibFolder, encodedType);
         }
 
         /// <summary>
-        /// Gets the end of the PDF file names: _CULTURE.pdf.
+        /// Gets the PDF file of the current culture: help\SUBFOLDER\NAME_CULTURE.pdf.
         /// </summary>
-        private string Ending
+        /// <param name="subFolder">The sub folder of the help folder, or string.Empty for the help folder itself.</param>
+        /// <param name="name">The name of the PDF file without culture and extension.</param>
+        /// <returns>The full path, or string.Empty when the file does not exist.</returns>
+        private string GetPDFFile(string subFolder, string name)
         {
-            get { return "_" + this.cultureName + ".pdf"; }
+            var ending = CultureSeparator + this.cultureName + PdfExtension;
+            return HelpFolder.GetExistingFile(subFolder, name, ending);
         }
     }
 }
